The level creator always builds a 50 × 400 × 50 terrain with a 257 heightmap, a 1024 base map, 1024/8 detail resolution, and every height set to half of the terrain's maximum. Levels that need a larger play area, a finer heightmap or a different starting elevation have to be fixed up by hand after creation. The terrain size, the resolutions and the starting height should be settable in the inspector before the level is made. Out-of-range values should be kept sensible. Creating a level with the default settings must give exactly the terrain it gives today.

Today `OnValidate` builds the level's terrain from literals. The `TerrainData` gets a size of `new Vector3(50, 400, 50)`, a `heightmapResolution` of 257 and a `baseMapResolution` of 1024. It gets `SetDetailResolution(1024, 8)`. The height loop then writes `0.5f` into every sample. None of this is reachable from the inspector, so every level starts identical. The only way to get something else is to edit this script or reshape the terrain afterwards. The rest of the component already works through serialized fields (`defaultLevel`, `levelName`, the button bools), so the missing piece is clear: these numbers belong there too.

I want a public serialized field for each literal. That means a `Vector3 terrainSize`, three ints for the heightmap, base map and detail resolutions, an int for detail resolution per patch, and a float for the starting height. I group them under a `Header` so they read as one block in the inspector. I put a `Range(0f, 1f)` on the starting height, because terrain heights are normalised and a value outside 0..1 makes no sense there. Every field initialiser equals the literal it replaces. This matters because the scenes code creates the creator with `new GameObject("Level Creator").AddComponent<CreateLevelPrefab>()`, and that instance picks up the initialisers. A level made with the untouched defaults therefore still gets 50 × 400 × 50, 257, 1024, 1024/8 and 0.5.

I could instead expose a single "terrain preset" enum, or pass values through the scenes code. Plain fields fit better. The component is already an inspector-driven tool, and a preset list would just hard-code the literals in a new place. Passing values from the caller would widen a call that works fine today and that I do not want to change.

Once these are user inputs they can hold nonsense: a zero or negative size, a heightmap resolution of 0, a per-patch detail value of 1. Feeding those to `TerrainData` would give a degenerate or broken asset. The asset also gets written to disk by `AssetDatabase.CreateAsset`. I add a small private method that clamps the fields and call it at the top of `OnValidate`, before the `makeLevel` check. Clamping on every validation, not only when a level is made, means the inspector shows the value that will actually be used. The user is never surprised at creation time.

The clamps are conservative. Each size axis is held at a minimum of 1. The heightmap resolution is held between 33 and 4097, the base map between 16 and 2048, and the detail resolution per patch between 8 and 128. The detail resolution is kept non-negative, and the starting height goes through `Mathf.Clamp01`. The `Range` attribute already limits the slider, but a script could still assign the field directly. The defaults all sit inside these ranges, so clamping never moves them.

With the clamps in place, the terrain setup simply reads the fields. `terrainData.size = terrainSize`, the two resolutions come from their fields, and `SetDetailResolution(detailResolution, detailResolutionPerPatch)`. The height loop writes `startingHeight` in place of `0.5f`. The loop bounds still come from `levelTerrainData.heightmapWidth` and `heightmapHeight`. Those follow whatever resolution the data ended up with, so a different heightmap setting needs no change to the loop. The `Debug.Log` of width and height keeps working and now reflects the configured resolution.

Two examples. With the defaults, the present lines and the new lines both produce a 50 × 400 × 50 terrain. Its heightmap is 257 wide and 257 high, and every sample is 0.5, so the surface sits at 200 units. Now set `terrainSize` to (200, 600, 200), `heightmapResolution` to 513 and `startingHeight` to 0.25. The present lines ignore all of it and still produce the 50 × 400 × 50 terrain at 200 units. The new lines give a 200 × 600 × 200 terrain with a 513 heightmap whose surface sits at 150 units, a quarter of 600.

For edge cases, consider a `heightmapResolution` typed as 10. It snaps to 33 as soon as the inspector validates. A `startingHeight` of 1.3 assigned from code becomes 1. A `detailResolutionPerPatch` of 0 becomes 8. The clamp method only touches the new fields. `levelName`, `makeLevel` and `destroyMe` behave as before, and so do the delayed self-destruction and the `Update` that unparents children. Nothing here changes the asset path or the splat setup.

A test should pin down three things. A freshly added component carries exactly the old literal values. A level made with custom values yields a `TerrainData` whose `size`, `heightmapResolution`, `baseMapResolution` and detail resolution match the fields, with heights equal to the configured starting height. Out-of-range inputs are clamped to the bounds above after validation.

@@ -12,6 +12,20 @@
 
     public string levelName;
 
+    [Header("Terrain Settings")]
+    public Vector3 terrainSize = new Vector3(50, 400, 50);
+
+    public int heightmapResolution = 257;
+
+    public int baseMapResolution = 1024;
+
+    public int detailResolution = 1024;
+
+    public int detailResolutionPerPatch = 8;
+
+    [Range(0f, 1f)]
+    public float startingHeight = 0.5f;
+
     [BoolToButton("makeLevel")]
     public bool makeLevel = false;
 
@@ -19,18 +33,33 @@
     public bool destroyMe = false;
 
 #if UNITY_EDITOR
+    private void ClampTerrainSettings()
+    {
+        terrainSize = new Vector3(
+            Mathf.Max(1f, terrainSize.x),
+            Mathf.Max(1f, terrainSize.y),
+            Mathf.Max(1f, terrainSize.z));
+        heightmapResolution = Mathf.Clamp(heightmapResolution, 33, 4097);
+        baseMapResolution = Mathf.Clamp(baseMapResolution, 16, 2048);
+        detailResolution = Mathf.Max(0, detailResolution);
+        detailResolutionPerPatch = Mathf.Clamp(detailResolutionPerPatch, 8, 128);
+        startingHeight = Mathf.Clamp01(startingHeight);
+    }
+
     private void OnValidate()
     {
+        ClampTerrainSettings();
+
         if (gameObject.activeInHierarchy && makeLevel && defaultLevel)
         {
             GameObject newLevel = Instantiate(defaultLevel);
             newLevel.name = levelName;
 
             TerrainData terrainData = new TerrainData();
-            terrainData.size = new Vector3(50, 400, 50);
-            terrainData.heightmapResolution = 257;
-            terrainData.baseMapResolution = 1024;
-            terrainData.SetDetailResolution(1024, 8);
+            terrainData.size = terrainSize;
+            terrainData.heightmapResolution = heightmapResolution;
+            terrainData.baseMapResolution = baseMapResolution;
+            terrainData.SetDetailResolution(detailResolution, detailResolutionPerPatch);
 
             AssetDatabase.CreateAsset(terrainData, "Assets/Do Not Edit OR Delete/Terrains/" + levelName + " Terrain.asset");
 
@@ -59,7 +88,7 @@
             {
                 for (int y = 0; y < height; y++)
                 {
-                    heights[x, y] = 0.5f;
+                    heights[x, y] = startingHeight;
                 }
             }
 
